Turning status text into a USB connection status is strict today. Only the exact, case-sensitive names Local, Busy, ThisSession and OtherSession are recognised. Anything else gives Unknown with no warning, including text with different capitalisation or a stray space or line ending. Status strings that come from hand-edited settings, test data or a channel message with trailing white space can therefore quietly turn a real device state into Unknown.

Callers should be able to ask for tolerant matching that ignores letter case and surrounding white space. The existing strict conversion must keep giving exactly the results it gives now.

`FromString` is a plain `switch` on the incoming string. A C# string switch compares ordinally, so it matches only when every character is the same. The four recognised names map to their enum members. Everything else reaches `default`, breaks out, and returns `UsbDeviceConnectionStatus.Unknown`. The comment above the switch says this outright: null, empty, "local" and even the literal "Unknown" all end up as Unknown. That is a fair rule for a wire protocol where the sender always writes the canonical names. It is unforgiving for any other source of the text, because there is no way to tell a mistyped or padded status from a status that really is unknown.

The tests already build device queues by passing arbitrary status strings through `UsbDeviceData.FromString`. Any code that reads statuses from a configuration file or a line-oriented message is likely to do the same. In those places, text such as "busy" or "ThisSession" followed by a newline is an easy mistake. Under the current lines both become Unknown, and the device then shows in the UI as if nothing were known about it.

I don't want to change what the single-argument `FromString` returns. Its behaviour is documented in the comment, and a caller that relies on "local" being rejected, or on strictness as a cheap validity check, would break silently if I loosened it. So the tolerance has to be opt-in. I'm adding a second overload, `FromString(string value, bool lenient)`. The existing one-argument method simply forwards with `lenient` set to false, so there is one matching routine instead of two switches that could drift apart. The call in the tests still binds to the one-argument overload and gets exactly what it gets now.

One shortcut would be to hand the whole job to `Enum.Parse` or `Enum.TryParse` with ignore-case. I'm avoiding that. It would also accept "Unknown", numeric strings such as "2", and comma-separated flag combinations. Those would widen the accepted input in ways nobody asked for, and they would tie the accepted text to the enum member names and their numeric values instead of to the four names this method already lists. Keeping an explicit comparison against the same four literals keeps the set of recognised names identical in both modes. Only the comparison rule changes.

A string `switch` cannot take a comparison mode, so the shared body becomes a short chain of `string.Equals` calls. In strict mode they use `StringComparison.Ordinal`, which is the same rule the switch used. In lenient mode they use `StringComparison.OrdinalIgnoreCase`. I'm choosing ordinal ignore-case over a culture-aware comparison on purpose. These are fixed ASCII identifiers, and a culture-sensitive comparison could behave oddly under some locales with the letter i, which appears in "ThisSession" and "OtherSession". Lenient mode also calls `Trim()` first, so leading and trailing white space, including carriage returns and line feeds, is ignored. Strict mode does not trim, which preserves the old result for padded input. `string.Equals` and `StringComparison` live in `System`, and the file has no using directives yet, so I'm adding `using System;` above the namespace.

Null needs care. The old switch sent null to `default` and returned Unknown without throwing. Calling `Trim()` on null would throw, so the new method checks for null first and returns Unknown in both modes. Empty and all-white-space input fall through every comparison and also return Unknown. In lenient mode, "Unknown" in any casing still gives Unknown. That happens only because nothing else matches it, which is the same outcome the default branch produced before.

Two examples. With the current lines, `FromString("busy")` returns Unknown and `FromString(" ThisSession\n")` returns Unknown. With the new lines those same one-argument calls still return Unknown for both. `FromString("busy", true)` returns Busy, and `FromString(" ThisSession\n", true)` returns ThisSession. `FromString("Local", false)` returns Local exactly as the old call did, and `FromString("Remote", true)` returns Unknown.

The comment inside the old method still describes the strict overload correctly, so I'm keeping it there and pointing out in the doc comment that a tolerant overload exists. The new overload gets its own XML documentation in the file's style. It says what lenient accepts and that unrecognised text still gives Unknown. Nothing about the constructors, `Attach`, `DeviceId`, `DisplayName` or `ConnectionStatus` changes. The insert dialog only reads and sets those properties, and the example program only calls the dialog, so they are unaffected.

Tests should pin down both modes. For strict mode, "local", "BUSY", " Local" and "Local " must all still give Unknown, the four canonical names must map as before, and null must give Unknown. For lenient mode, mixed casing and surrounding white space must map to the right member for each of the four names, and "Unknown", "unknown", "", "   " and null must give Unknown. A lenient case should also confirm that inner differences are not forgiven. "This Session" must stay Unknown, because only surrounding white space is trimmed.

One question is left for later: whether the virtual channel code that builds `UsbDeviceData` from incoming messages should switch to lenient parsing. That is a decision about the channel's contract rather than about this conversion, and it probably belongs with whoever owns that message format. For now the strict default stays in place everywhere, and the tolerant option is there for callers that need it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obrotro.DesktopViewer.Ctxgusb
 {
     /// <summary>
@@ -86,22 +88,59 @@
         /// <returns>
         /// Equivalent device connection status corresponding to the given string.
         /// </returns>
+        /// <remarks>
+        /// Use the overload taking a lenient flag to ignore letter case and surrounding white space.
+        /// </remarks>
         public static UsbDeviceConnectionStatus FromString(string value)
         {
             // Matching is exact and case-sensitive. Null, empty, "local" or any other text,
             // including "Unknown", fall to the default and give Unknown.
-            switch (value)
+            return FromString(value, false);
+        }
+
+        /// <summary>
+        /// Converts from a string to a device connection status, optionally tolerating
+        /// differences in letter case and leading or trailing white space.
+        /// </summary>
+        /// <param name="value">
+        /// String to convert.
+        /// </param>
+        /// <param name="lenient">
+        /// When false, matching is exact and case-sensitive. When true, surrounding white space
+        /// is ignored and names are compared without regard to letter case.
+        /// </param>
+        /// <returns>
+        /// Equivalent device connection status corresponding to the given string, or Unknown
+        /// when the string is null or names no known status.
+        /// </returns>
+        public static UsbDeviceConnectionStatus FromString(string value, bool lenient)
+        {
+            if (value == null)
             {
-                case "Local":
-                    return UsbDeviceConnectionStatus.Local;
-                case "Busy":
-                    return UsbDeviceConnectionStatus.Busy;
-                case "ThisSession":
-                    return UsbDeviceConnectionStatus.ThisSession;
-                case "OtherSession":
-                    return UsbDeviceConnectionStatus.OtherSession;
-                default:
-                    break;
+                return UsbDeviceConnectionStatus.Unknown;
+            }
+
+            StringComparison comparison = lenient ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string text = lenient ? value.Trim() : value;
+
+            if (string.Equals(text, "Local", comparison))
+            {
+                return UsbDeviceConnectionStatus.Local;
+            }
+
+            if (string.Equals(text, "Busy", comparison))
+            {
+                return UsbDeviceConnectionStatus.Busy;
+            }
+
+            if (string.Equals(text, "ThisSession", comparison))
+            {
+                return UsbDeviceConnectionStatus.ThisSession;
+            }
+
+            if (string.Equals(text, "OtherSession", comparison))
+            {
+                return UsbDeviceConnectionStatus.OtherSession;
             }
 
             return UsbDeviceConnectionStatus.Unknown;
